The wait dialog that holds a background worker shows one fixed message for the whole run. A worker can report how far along it is and which step it is on, but the dialog ignores this, so the user has nothing to go by when deciding whether to wait or cancel. Callers should be able to ask, when they create the dialog, for the worker's latest percentage and step text to appear below the message, which may take less height in that case. Dialogs created as they are today must look and behave exactly as before.

DReportMsgCancel takes a message and, through its two-argument constructor, a BackgroundWorker. The message goes into lblMessage once, and the worker goes into m_bw. The cancel handler then uses that field for a single call, CancelAsync. So the dialog already knows the object that does the work, but it only ever speaks to it and never listens. Whatever the worker says about its own progress goes nowhere as far as this form is concerned.

Take a worker that calls ReportProgress(45, "Reading visits") while the dialog is up. Under the present constructor nothing subscribes to ProgressChanged, so the label still reads whatever text was passed in at the start. A later ReportProgress(90, "Sorting") changes nothing either. A run that is nearly done and one that has barely begun look identical, which is a poor basis for deciding whether to press cancel.

I want the dialog to listen when the caller asks for it. The natural place is a third constructor that takes the message, the worker and a bool, and chains to the two-argument one. Everything the present constructor does then still happens in the same order, and the extra behaviour starts only after that. Callers of the one-argument and two-argument forms compile against the same signatures and get the same dialog.

I do not want to switch this on for every dialog that receives a worker. A worker may already report progress for some other listener, with numbers or user state that were never meant for display, and its dialog would suddenly show them. An explicit argument keeps that decision with the caller. The panel code I know of uses the other class, DReportGenCancel, with a message and a title and no worker, so it is not affected at all.

A simpler alternative is a public method or property that replaces the message text, leaving each caller to wire up ProgressChanged. I reject it because every caller would repeat the same subscription, the same formatting and the same clean-up, and would overwrite the original message, which says what is being waited for. The form already holds the worker, so the form is where that wiring belongs. A separate label also lets the message stay put while the status under it changes.

The new label, lblProgress, is created with the other controls but starts with Visible set to false and no text. It goes into panel1 after the cancel button and ahead of the animation and the message, because controls added earlier sit in front. That matters since the message label is 80 pixels high and its area reaches into the strip where the row goes. A hidden label paints nothing, so the default dialog keeps its look.

When the option is on, the two labels should not share space, since a long centred message could run under the row. The constructor therefore sets the message height to the distance between the tops of the two labels, so the message ends where the row begins. I compute this from the controls instead of writing a number, because the form probably has its font scaling applied by the time InitializeComponent returns, and a fixed pixel value would then be wrong. The cost is that a very long message has less room, but only for callers who opt in.

For the text itself, the percentage comes first, then two spaces, then the step. ReportProgress(45, "Reading visits") gives "45%  Reading visits". Many workers announce a step once and then report bare numbers, so I keep the last step in m_sProgressStep: a following ReportProgress(50) carries null user state and gives "50%  Reading visits" instead of dropping the name. A worker that wants the step gone passes an empty string, and the row then shows "50%" alone.

BackgroundWorker does not check the number it is given, so a value outside 0 to 100 can arrive. Clamping would turn a record count of 3500 into a confident "100%", which is worse than silence. I treat anything outside the range as unknown and leave the percentage out, so ReportProgress(-1, "Sorting") shows "Sorting". Both 0 and 100 count as real percentages and are shown.

User state is typed as object, and a worker may pass something that is not text, such as a partial table. Calling ToString on that would mostly print a type name at the user. Only strings are taken as a step; any other object leaves the previous step alone while the percentage still moves. Ampersands need care too, because a label treats one as a mnemonic marker. The message constructor doubles them, but for a control that only ever displays worker text it is cleaner to set UseMnemonic to false, so "Labs & meds" appears as written without any replacing.

On threading, BackgroundWorker raises ProgressChanged on the synchronization context that was current when RunWorkerAsync was called. When that happens on the UI thread, which is probably how it is used here, the handler can touch the label directly and no Invoke is needed. Reports are posted to that thread, so one made while the dialog is still being constructed there is delivered after the subscription exists. A worker started from some other thread would break this, and that is worth checking in any caller that opts in.

The subscription brings one new obligation. The worker holds a reference to the form through its event, and cancelling only asks the worker to stop, so it may well run on after the dialog is gone. A worker that is reused would also collect one handler per dialog. Dispose therefore detaches the handler whenever m_bw is set. Detaching one that was never attached is harmless, so I need no extra flag to remember whether the option was on.

Two inputs need a defined answer. With a null worker and the option on, there is nothing to follow, so the constructor returns early and the dialog matches the two-argument one, which also accepts null. If the worker has WorkerReportsProgress set to false, its own ReportProgress call throws inside the worker. I leave that setting alone, because changing the caller's worker from a dialog would be surprising, and say so in the constructor's summary instead.

A test should pin the formatting, since that is where the rules are: 45 with a step, then 50 without one, then -1 with a new step, the edges 0 and 100, and a non-string state. It should also check that the two-argument form leaves the row hidden and the message height unchanged, that the option shows the row and ends the message at its top, and that a report raised after Dispose no longer reaches the label. The comment at the top describes what this dialog does with its worker, so it has to mention the new row as well.

@@ -2,7 +2,8 @@
  * Two borderless, screen-centred wait dialogs that show a caller's message over an animated status
  * image with a cancel button. Both set that button's DialogResult to Cancel and make it the form's
  * CancelButton, so clicking it or pressing Escape ends a ShowDialog call with DialogResult.Cancel.
- * DReportMsgCancel can also hold a BackgroundWorker and ask it to stop when cancel is clicked.
+ * DReportMsgCancel can also hold a BackgroundWorker and ask it to stop when cancel is clicked. On
+ * request it also shows the percentage and step text which that worker reports while it runs.
  * InitializeComponent must run before the label text is set, because it creates the label.
  */
 using System;
@@ -176,6 +177,27 @@
             m_bw = bw;
         }
 
+        /// <summary>
+        /// Same dialog, with an optional row under the message that follows the worker's progress.
+        /// The row shows the percentage given to ReportProgress and, when the user state is a
+        /// string, that string as the current step. The worker must have WorkerReportsProgress set,
+        /// or its ReportProgress call throws; this constructor does not set it.
+        /// </summary>
+        public DReportMsgCancel(string sMessage, System.ComponentModel.BackgroundWorker bw, bool bShowProgress)
+            : this(sMessage, bw)
+        {
+            if (!bShowProgress || bw == null)
+            {
+                return;
+            }
+            // The row lies over the lower part of the message area, to the left of the animation,
+            // so the message is cut short to end where the row begins. The height is taken from
+            // the controls because font scaling may already have moved them.
+            lblMessage.Height = lblProgress.Top - lblMessage.Top;
+            lblProgress.Visible = true;
+            bw.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(bw_ProgressChanged);
+        }
+
         #endregion Constructors
 
         #region Control Event Handlers
@@ -187,7 +209,40 @@
             m_bw?.CancelAsync();
         }
 
+        /// <summary>
+        /// Runs on the thread that started the worker, which must be the one that owns this form.
+        /// </summary>
+        private void bw_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // A report without step text keeps the last step, so a worker can name a step once and
+            // then report bare percentages. An empty string clears it.
+            string sStep = e.UserState as string;
+            if (sStep != null)
+            {
+                m_sProgressStep = sStep;
+            }
+            lblProgress.Text = FormatProgress(e.ProgressPercentage, m_sProgressStep);
+        }
+
+        /// <summary>
+        /// Builds the progress row, for example "45%  Reading visits". BackgroundWorker does not
+        /// check the percentage, so a value outside 0 to 100 is taken as unknown and left out.
+        /// </summary>
+        private static string FormatProgress(int iPercent, string sStep)
+        {
+            if (iPercent < 0 || iPercent > 100)
+            {
+                return sStep;
+            }
+            if (sStep.Length == 0)
+            {
+                return iPercent + "%";
+            }
+            return iPercent + "%  " + sStep;
+        }
+
         private System.ComponentModel.BackgroundWorker m_bw;
+        private string m_sProgressStep = "";
 
         #endregion Control Event Handlers
 
@@ -205,11 +260,18 @@
         private Panel panel1;
         private PictureBox pbWaitAnim;
         private Infragistics.Win.Misc.UltraButton btnReportCancel;
+        private Label lblProgress;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The worker can outlive the dialog, and its event would keep this form alive.
+                // Removing a handler that was never added does nothing.
+                if (m_bw != null)
+                {
+                    m_bw.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(bw_ProgressChanged);
+                }
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -222,6 +284,7 @@
             panel1 = new Panel();
             pbWaitAnim = new PictureBox();
             btnReportCancel = new Infragistics.Win.Misc.UltraButton();
+            lblProgress = new Label();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pbWaitAnim).BeginInit();
             SuspendLayout();
@@ -241,10 +304,27 @@
             lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             lblMessage.UseWaitCursor = true;
             // 
+            // lblProgress
+            // 
+            lblProgress.AccessibleDescription = "Progress reported by the running task";
+            lblProgress.AccessibleName = "Progress";
+            lblProgress.AccessibleRole = AccessibleRole.StaticText;
+            lblProgress.AutoEllipsis = true;
+            lblProgress.BackColor = System.Drawing.Color.Transparent;
+            lblProgress.Location = new System.Drawing.Point(3, 67);
+            lblProgress.Name = "lblProgress";
+            lblProgress.Size = new System.Drawing.Size(148, 26);
+            lblProgress.TabIndex = 2;
+            lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblProgress.UseMnemonic = false;
+            lblProgress.UseWaitCursor = true;
+            lblProgress.Visible = false;
+            // 
             // panel1
             // 
             panel1.BorderStyle = BorderStyle.FixedSingle;
             panel1.Controls.Add(btnReportCancel);
+            panel1.Controls.Add(lblProgress);
             panel1.Controls.Add(pbWaitAnim);
             panel1.Controls.Add(lblMessage);
             panel1.Location = new System.Drawing.Point(0, 0);
